The message handler in the password text box is hard to read. One method decides whether a WM_GETTEXT request is refused, holds the refusal wording, works out how much fits, copies it, computes a byte offset for the terminator and sets the result. Most of it is comments explaining that arithmetic. Please simplify it so that the decision, the wording and the buffer filling can each be read separately, without hand-computed offsets. This is a pure cleanup: the same requests are refused, with the same text, truncation, terminator and returned length.

WndProc currently carries the whole refusal inside one if block. The condition tests four things at once, and the body then declares the wording, limits it to the buffer, copies the characters, writes a terminator separately and reports the count. The override has only one real choice to make, refuse or pass to the base class, yet that choice is buried under marshalling detail and comments about it.

The most awkward part is the terminator. The characters go in through Marshal.Copy, and a second call, Marshal.WriteInt16, places the zero at count * 2. That offset is correct only because a UTF-16 character takes two bytes, so a reader has to switch from counting characters to counting bytes halfway through, and a comment has to explain the switch. If the zero is simply the last character of what is copied, one call does the work and everything stays in characters.

So I split the block by concern. A small predicate holds the condition, and a static helper takes the buffer and its size, fills it and returns the count. WndProc keeps the assignment to m.Result, because answering the message is its own job, and hands everything else to base.WndProc as before. The wording becomes a constant beside WM_GETTEXT, where the other fixed value of this exchange already sits. With System.Runtime.InteropServices imported, the remaining Marshal call no longer needs its full namespace.

I considered moving the two existing Marshal calls into a helper untouched. That would shorten WndProc, but the byte offset would survive along with the comment it needs, so the logic would be relocated and not simplified. I also considered a general routine that writes any string into any buffer. Only one string is ever written here, so the extra parameter would suggest a flexibility nobody uses.

Take a request with a size of 5 while encyRequest is true. Today count is the smaller of 9, the length of the wording, and 4, so 你不可以 is copied, a zero goes in at byte offset 8, and the result is 4. With the helper, the first four characters are joined with a zero character into an array of five, that array is copied in one go, and 4 is returned. The buffer ends up with the same ten bytes.

With a size of 64 the whole wording fits: both forms write nine characters and a terminator and report 9. The tight case is a size of 1, where count is 0. The present lines copy nothing and write the zero at offset 0; the new ones take an empty substring, add the zero and copy that single character. In every one of these cases exactly count + 1 characters are written, which never exceeds the size the sender gave.

The predicate must keep all four tests, since a null buffer or a zero size still has to reach the base class, as does every request that arrives while encyRequest is false. None of the comparisons has a side effect, so putting the flag first does not alter the outcome. m.WParam.ToInt32() is still evaluated only once the predicate has accepted the message. The remarks about when interception is active and about the size including the terminator remain true, so they move next to the code they describe. No public member changes its name or signature; the login form works through EditValue and Properties and has nothing to adapt to.

A test would best go through a small subclass that exposes WndProc, call GetWindowTextSafe first so that interception is on, and pass an unmanaged buffer prefilled with nonzero bytes. Sizes 1, 5, 10 and 64 cover the empty, truncated, exactly fitting and roomy cases. Each should check the characters, the terminator, m.Result and that the bytes after the terminator are untouched. One further case should send the message before any GetWindowTextSafe call and confirm that the refusal wording does not appear.

@@ -5,6 +5,7 @@
  * can use it like an editor control.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,25 +13,16 @@
     public class DevSecureTextBox : TextBox {
 
         protected override void WndProc(ref Message m) {
-            // Interception needs a non-null buffer and a nonzero size, and is active only while
-            // encyRequest is true, which first happens after a GetWindowTextSafe call.
-            if (m.Msg == WM_GETTEXT && m.LParam != IntPtr.Zero && m.WParam != IntPtr.Zero && encyRequest) {
-                string str = "你不可以复制密码。";
-                // WParam is the buffer size in characters including the terminator, so with a size
-                // of 5 only 4 characters are copied.
-                int count = Math.Min(str.Length, m.WParam.ToInt32() - 1);
-                System.Runtime.InteropServices.Marshal.Copy(str.ToCharArray(), 0, m.LParam, count);
-                // Writes the null terminator right after the copied UTF-16 characters, at byte
-                // offset count*2 (8 in the example above).
-                System.Runtime.InteropServices.Marshal.WriteInt16(m.LParam, count * 2, 0);
-                // WM_GETTEXT reports the number of characters copied, not counting the terminator.
-                m.Result = (IntPtr)count;
+            if (IsRefusedTextRequest(m)) {
+                m.Result = (IntPtr)CopyRefusal(m.LParam, m.WParam.ToInt32());
                 return;
             }
             base.WndProc(ref m);
         }
 
         const int WM_GETTEXT = 0xD;
+        // Answer given to an intercepted WM_GETTEXT in place of the content.
+        const string RefusalText = "你不可以复制密码。";
         bool encyRequest = false;
 
         public string GetWindowTextSafe() {
@@ -44,6 +36,27 @@
 
         public void SetWindowTextSafe(string s) {
             this.Text = s;
+        }
+
+        // Interception needs a non-null buffer and a nonzero size, and is active only while
+        // encyRequest is true, which first happens after a GetWindowTextSafe call.
+        private bool IsRefusedTextRequest(Message m) {
+            return encyRequest
+                && m.Msg == WM_GETTEXT
+                && m.LParam != IntPtr.Zero
+                && m.WParam != IntPtr.Zero;
+        }
+
+        // Fills the buffer with as much of RefusalText as fits, followed by the null terminator.
+        // Returns the number of characters copied, not counting the terminator, which is what
+        // WM_GETTEXT reports.
+        private static int CopyRefusal(IntPtr buffer, int size) {
+            // size is in characters including the terminator, so with a size of 5 only 4
+            // characters of the text are copied.
+            int count = Math.Min(RefusalText.Length, size - 1);
+            char[] chars = (RefusalText.Substring(0, count) + '\0').ToCharArray();
+            Marshal.Copy(chars, 0, buffer, chars.Length);
+            return count;
         }
 
         private readonly DevExpress.XtraEditors.Repository.RepositoryItemTextEdit properties = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
